Descriptions handed to the export as a read-only multi-language text only reach the export file when they arrive in the transfer-object form. Any other implementation is dropped without a trace, even when it already holds its texts per locale and could be exported directly. The exported record then lacks descriptions that exist in the source data.

Please export the texts of such already unpacked values too, under the same rules: empty texts are skipped and source order is kept. Transfer objects must export as they do today, and null or unreadable values must still add nothing.

MapDescriptionsFromMultiLanguageTextRead accepts any IMultiLanguageTextRead, but its whole body sits behind a test for MultiLanguageTextDto. When the test passes, the dto is wrapped in a MultiLanguageText, and each entry with a non-empty text goes to MapDescription. When it fails, the method returns and the list stays as it was. The signature promises more than the body delivers, and the caller gets no sign that a description went missing.

The need is real because callers pass domain values straight through. The formula project mapper, for instance, hands over both the description and the extended description of a product master, and the result goes into the exported recipe. Whether such a property holds a dto or an already unpacked text at run time is decided elsewhere. Probably it is a dto in most cases today, but an export should not lose text because the same content comes in another shape.

The loop only needs a sequence of LocaleValue. A MultiLanguageText yields exactly what MapDescription takes, so a value that is itself an IEnumerable<LocaleValue> needs no unpacking. I therefore want to recognise that interface as a second readable shape. I prefer it to testing for the concrete MultiLanguageText class: I would first have to check that this class implements IMultiLanguageTextRead, while a test against an interface compiles either way and also covers other implementations. It still has to be checked which concrete types in the domain enumerate as LocaleValue; those are the ones that gain from this.

I could add a second branch with its own loop beside the existing one, but then the rule about empty texts would stand twice and could drift apart. Instead a small private method, GetLocaleValues, turns the incoming value into a list of locale texts, and the public method keeps one loop over that list. The dto case comes first in the switch, so a dto keeps its present route through MultiLanguageText even if it should also happen to be enumerable. Everything unrecognised, null included, falls to the last arm and gives an empty list, which matches what the type test does with null now.

GetLocaleValues returns a copy and not the live sequence. The loop awaits a mapping for each non-empty entry, and for an already unpacked value the sequence may be the domain object's own collection. Copying first means that nothing enumerates that collection across an await. The cost is one short list per description, which is negligible for a handful of languages.

Take a value that is not a dto but enumerates as three LocaleValue entries with the texts "Mash", "" and "Futter". Under the present lines the type test fails, MapDescription is never called and zero translations are added. Under the new lines the list has three entries, the empty one is skipped, and MapDescription runs twice, for "Mash" and then "Futter"; both are appended provided their languages resolve. A dto that unpacks to the same three entries gives those two calls in that order both before and after.

One consequence deserves a mention. For the newly readable values isValidAndLog is now passed on to the mapping, so a language that fails validation can probably produce a log entry where nothing happened before. That is right, since these texts are now subject to the same checks as all others. The public signature stays as it is, so existing calls compile unchanged. The header comment speaks only of MultiLanguageTextDto values being unpacked, and the comment inside the method says that any other implementation adds nothing; the first becomes incomplete, the second false, and both have to be reworded.

A test should pin down four things. An enumerable, non-dto value yields its non-empty texts in source order. A dto yields the same translations as before. A null value leaves the list untouched, and so does an implementation that is neither a dto nor enumerable as LocaleValue. It is also worth starting from a list that already holds a translation, to show that new ones are appended after it and nothing is replaced.

@@ -1,8 +1,8 @@
 /*
  * Export helper that serves cached list data to its base class and turns localized texts into
- * export translations. MultiLanguageTextDto values are unpacked into single locale texts. Each
- * non-empty text is mapped through ExportTranslationMapper, and only complete results are appended
- * to the caller's list.
+ * export translations. MultiLanguageTextDto values are unpacked into single locale texts, and
+ * values that already enumerate as locale texts are read as they are. Each non-empty text is mapped
+ * through ExportTranslationMapper, and only complete results are appended to the caller's list.
  */
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.NorrorelEnums;
@@ -43,6 +43,19 @@
     /// </summary>
     protected override Task<List<IListObject>> GetData(Type type) => Task.FromResult(_sharedBusinessServices.ListObjectCache.Get(type).ToList());
 
+    /// <summary>
+    /// Reads the single locale texts from a multi-language text, in source order. The result is a
+    /// copy, so callers can await between entries without holding the source collection open.
+    /// </summary>
+    private static List<LocaleValue> GetLocaleValues(IMultiLanguageTextRead multiLanguageTextRead) => multiLanguageTextRead switch
+    {
+        MultiLanguageTextDto dto => [.. new MultiLanguageText(dto)],
+        // Already unpacked, so the entries can be used directly.
+        IEnumerable<LocaleValue> localeValues => [.. localeValues],
+        // Null, or an implementation that does not expose its locale texts.
+        _ => []
+    };
+
     public static async Task MapDescription(List<ImportExportTranslation> descriptions, Configuration configuration,
         ExportHelper exportHelper, Func<CodeInfo, bool> isValidAndLog, LocaleValue text)
     {
@@ -54,20 +67,18 @@
     }
 
 
+    /// <summary>
+    /// Appends a translation for each non-empty locale text. Both MultiLanguageTextDto instances and
+    /// values that enumerate as LocaleValue are read; anything else adds nothing to the list.
+    /// </summary>
     public static async Task MapDescriptionsFromMultiLanguageTextRead(List<ImportExportTranslation> descriptions, IMultiLanguageTextRead multiLanguageTextRead, Configuration configuration, ExportHelper exportHelper, Func<CodeInfo, bool> isValidAndLog)
     {
-        // Only MultiLanguageTextDto instances are read; any other IMultiLanguageTextRead adds
-        // nothing to the list.
-        if (multiLanguageTextRead is MultiLanguageTextDto dto)
+        foreach (var text in GetLocaleValues(multiLanguageTextRead))
         {
-            var multiLanguageText = new MultiLanguageText(dto);
-            foreach (var text in multiLanguageText)
-            {
-                // Empty texts are skipped before mapping, so no language lookup runs for them.
-                // Each mapping is awaited in turn, which keeps the list in source order.
-                if (text.Text.IsNotNullOrEmpty())
-                    await MapDescription(descriptions, configuration, exportHelper, isValidAndLog, text);
-            }
+            // Empty texts are skipped before mapping, so no language lookup runs for them.
+            // Each mapping is awaited in turn, which keeps the list in source order.
+            if (text.Text.IsNotNullOrEmpty())
+                await MapDescription(descriptions, configuration, exportHelper, isValidAndLog, text);
         }
     }
 }
